When the first command-line argument is not a known command, the tool only says it cannot locate the command and gives no hint of what would work. Users should see the available plugin commands there, and typing "help" should list them too.

RunCLI loads the plugins and walks every plugin's operations, running the first PluginCliOperation whose name matches args[0] case-insensitively. If nothing matches, it prints "Unable to locate command '<name>' in any plugin" and returns. The exit code stays as it was. Because the command names come only from whatever plugins are loaded, a user has no way to discover them from the console. A mistyped name gives a dead end.

I want a listing that walks the loaded plugins in the same order as the search and prints only the names of PluginCliOperation entries. I call it from the fall-through path after the search loop. I could add a "help" check before the loop, but that would shadow any plugin operation that is itself named "help". Checking for "help" only after the loop has found no match keeps every existing plugin command working exactly as today. For "help", I skip the "Unable to locate" line and print just the list. For any other unmatched name, that line is printed unchanged, followed by the list. Neither path touches Environment.ExitCode, so scripts that rely on the current exit codes see no difference. The comment about unknown commands has to be updated, because they now print more than one line.

There is one edge case. If no plugin offers a CLI operation, the heading alone would look broken, so the listing prints "  (none)" under it. The listing runs inside the existing try block, so an exception thrown by a plugin's Name getter still ends up in the same catch handlers as before. A test should check three things. An unmatched name still prints the original line and then each CLI operation name. A plugin operation named "help" still runs instead of the listing. Non-CLI operations never appear in the list.

Take the argument "HELP" with no plugin claiming that name. Today it prints "Unable to locate command 'HELP' in any plugin". Afterwards it prints "Available commands:" and then one indented line per CLI operation. An argument "foo" keeps its first line and gains the same listing after it.

@@ -302,8 +302,12 @@
                     }
                 }
 
-                // An unknown command only prints this line and does not change the exit code.
-                Console.WriteLine("Unable to locate command '" + args[0] + "' in any plugin");
+                // An unknown command prints this line followed by the list of commands; "help" is
+                // only reached when no plugin claims that name, and prints just the list. Neither
+                // changes the exit code.
+                if (args[0].ToLowerInvariant() != "help")
+                    Console.WriteLine("Unable to locate command '" + args[0] + "' in any plugin");
+                PrintCliCommands(program);
             }
             catch (ArgumentException e)
             {
@@ -316,6 +320,30 @@
                 Console.WriteLine(e.StackTrace);
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Prints the names of all command-line operations offered by the loaded plugins, in the
+        /// order RunCLI searches them.
+        /// </summary>
+        static void PrintCliCommands(Program program)
+        {
+            bool any = false;
+
+            Console.WriteLine("Available commands:");
+            foreach (Plugin p in program.MainForm.Plugins)
+            {
+                foreach (IPluginOperation op in p.Operations)
+                {
+                    if (!(op is PluginCliOperation))
+                        continue;
+                    Console.WriteLine("  " + op.Name);
+                    any = true;
+                }
+            }
+
+            if (!any)
+                Console.WriteLine("  (none)");
         }
 
         /// <summary>
